Scripts can set a window's style, size mode, position and startup location, but they cannot minimize, maximize or restore it, or read which of those states it is in. A window with style "none" has no title bar, so the user cannot maximize it by double-clicking one either, and the script is never told when the state changes. Scripts need a readable and writable `state` in the same short-string form as the other settings, plus `Minimize`, `Maximize` and `Restore` calls. They also need a `stateChanged` callback, and double-click on a drag area should toggle maximize when the window is resizable.

The window object already exposes most of a window's look through string-mapped properties. These are `style`, `resizeMode`, `sizeToContent` and `location`, each with a getter that turns an enum into a short name and a setter that accepts that name and ignores anything else. WindowState is the one setting a script would plainly want that is not in that list. Today a script can show a window and move it with `left` and `top`, but it cannot maximize it, minimize it, or find out which of the three states it is in.

This matters most for the case the drag handler was written for. The comment on the MouseLeftButtonDown handler says the press starts DragMove "so the window can be dragged without a title bar, as when the style is none". A window without a title bar has no caption buttons and no caption to double-click. Once a script chooses style "none", the user cannot maximize or restore the window through the window itself, and the script has no way to do it for them either.

I want a `state` property that follows the existing pattern exactly. The getter maps Normal, Minimized and Maximized to "normal", "minimized" and "maximized", and falls back to "unknown" like the other getters. The setter accepts those names plus "minimize" and "maximize" as aliases, the same way `resizeMode` accepts "minimize" and "resize" and `sizeToContent` accepts "widthAndHeight". I use Convert.ToString in the setter, as the `style` setter does, so that a null value becomes an empty string and leaves the state alone. The alternative is `r.ToString()`, which the `resizeMode` setter uses and which would throw on null. Setting "maximized" gives WindowState.Maximized and the getter then reads "maximized". Setting "fullscreen" matches no case and nothing changes, so reading afterwards still gives the previous name.

The name mapping is needed in two places: the property getter and the return value of the new methods. So I write it once as a local `Func<string> stateName` instead of repeating the switch. `System` is already imported, so Func needs no new using. The getter lambda simply returns `stateName()`.

For the methods, I considered making them return nothing. Activate is registered as a lambda returning the bool from Window.Activate, so the registration helper clearly accepts a value-returning lambda. I do not want to depend on how it treats a null return. Returning the new state name is both safe and useful: `Minimize`, `Maximize` and `Restore` set WindowState and return `stateName()`. Calling `Maximize` on a normal window returns "maximized". Calling `Restore` afterwards returns "normal". The methods duplicate what the setter can do, but they read better in scripts, and they mirror how `Activate` sits beside the read-only `active`.

The script also needs to learn when the state changes by means other than its own calls, such as the user double-clicking, Win+Up, or the taskbar minimizing the window. The file already has a pattern for forwarding window events. The Closing handler calls `obj.CallMethod("closing", null)`. I subscribe to Window.StateChanged the same way and call `obj.CallMethod("stateChanged", null)`. StateChanged fires after the change, so inside the callback the script reads the new value through `state`. Closing is presumably forwarded the same way whether or not a script defines `closing`, so CallMethod probably tolerates a missing method. That still has to be checked, but I rely on the same behaviour the closing handler already relies on. Unlike Closing, this handler cancels nothing. The event is a notification only.

For the title-bar-less case I extend the existing MouseLeftButtonDown handler instead of adding a second one. With two handlers on the same event, the first would call DragMove. DragMove runs a modal move loop, so the order would matter and the two would fight. Inside one handler, when `e.ClickCount == 2`, I toggle between Maximized and Normal and return without dragging. Otherwise I call DragMove as today. I only toggle when ResizeMode is CanResize or CanResizeWithGrip, because a window a script marked "noResize" or "canMinimize" should not grow to fill the screen from a double-click. A Minimized window cannot receive the click in the first place, so the toggle only ever sees Normal or Maximized.

This changes one existing behaviour. Today a second press in a double-click also calls DragMove, which does nothing visible once the mouse is released. With the change, on a resizable window that second press maximizes or restores instead. On a non-resizable window the handler behaves exactly as before. Single presses behave the same for every window. The `ButtonState == MouseButtonState.Pressed` check stays, now written as an early return so the two branches read cleanly. The comment above the handler becomes partly incomplete, so I extend it to describe the double-click toggle and its ResizeMode condition.

For edge cases: setting `state` before the window is shown is fine, because WPF shows the window in that state. A maximized window with style "none" covers the taskbar, which is standard WPF behaviour and something a script chooses knowingly. Setting the state to its current value does not raise StateChanged, so `stateChanged` is not called spuriously. Double-clicking on a child control that handles the mouse itself, such as a text box, probably never reaches this handler, because the handler is not registered for handled events. That is the same reason a press there does not drag today.

The file header lists what the script object gets. It says the window wires "mouse dragging and closing" to script behaviour and lists the members added. Both statements become incomplete, so I add state changes and window state to them. The closing sentence, that each string-mapped setter only acts on a recognised string, stays true because the new setter follows the same rule.

A test should pin down several things. Each name and alias sets the expected WindowState. An unrecognised string and a null leave the state unchanged. The getter round-trips each state. The three methods return the new name. `stateChanged` is invoked once per actual change. Setting the current state again invokes nothing. A double-click toggles only when ResizeMode is CanResize or CanResizeWithGrip. Nothing outside this class constructs the window differently, and the entry point that creates it still just calls WPFWindow.Create(v8), so callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Creates a WPF Window and the script object that controls it. After the shared framework element,
  * content control and control properties, it maps enum-valued window settings to short strings in
- * both directions. It also wires mouse dragging and closing to script behavior, and adds title,
- * icon, position, transparency, activation and taskbar members. Each string-mapped setter changes
+ * both directions. It also wires mouse dragging, closing and state changes to script behavior, and
+ * adds title, icon, position, transparency, window state, activation and taskbar members. Each
+ * string-mapped setter changes
  * the window only for a recognized string and ignores any other.
  */
 namespace valratia.plugin.net.bridge.UI
@@ -101,12 +102,59 @@
                 }
             });
 
+            // Maps WindowState to a short name. The setter also takes "minimize" and "maximize" as
+            // aliases; any other value, including null, leaves the state as it was.
+            Func<string> stateName = () =>
+            {
+                switch (win.WindowState)
+                {
+                    case System.Windows.WindowState.Normal:
+                        return "normal";
+                    case System.Windows.WindowState.Minimized:
+                        return "minimized";
+                    case System.Windows.WindowState.Maximized:
+                        return "maximized";
+                }
+                return "unknown";
+            };
+
+            obj.Property("state", () => { return stateName(); }, (s) =>
+            {
+                switch (Convert.ToString(s))
+                {
+                    case "normal":
+                        win.WindowState = System.Windows.WindowState.Normal;
+                        break;
+                    case "minimized":
+                    case "minimize":
+                        win.WindowState = System.Windows.WindowState.Minimized;
+                        break;
+                    case "maximized":
+                    case "maximize":
+                        win.WindowState = System.Windows.WindowState.Maximized;
+                        break;
+                }
+            });
+
             // A left-button press that reaches this handler starts DragMove, so the window can be
-            // dragged without a title bar, as when the style is none.
+            // dragged without a title bar, as when the style is none. A double-click instead
+            // toggles between maximized and normal, but only when the resize mode allows resizing.
             win.MouseLeftButtonDown += (sender, e) =>
             {
-                if (e.ButtonState == MouseButtonState.Pressed)
-                    win.DragMove();
+                if (e.ButtonState != MouseButtonState.Pressed)
+                    return;
+
+                if (e.ClickCount == 2 &&
+                    (win.ResizeMode == System.Windows.ResizeMode.CanResize ||
+                     win.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip))
+                {
+                    win.WindowState = win.WindowState == System.Windows.WindowState.Maximized
+                        ? System.Windows.WindowState.Normal
+                        : System.Windows.WindowState.Maximized;
+                    return;
+                }
+
+                win.DragMove();
             };
 
             obj.Property("title", () => { return win.Title; }, (t) => { win.Title = t.ToString(); });
@@ -135,6 +183,13 @@
             {
                 e.Cancel = true;
                 obj.CallMethod("closing", null);
+            };
+
+            // State changes, whether made by the user, the script or the system, are reported to
+            // the script's stateChanged method after they happen.
+            win.StateChanged += (sender, e) =>
+            {
+                obj.CallMethod("stateChanged", null);
             };
 
             obj.Property("sizeToContent", () =>
@@ -214,6 +269,12 @@
 
             obj.Method("Activate", () => { return win.Activate(); });
 
+            // Minimize, Maximize and Restore change the state directly and return the new state
+            // name, the same string the state property reads.
+            obj.Method("Minimize", () => { win.WindowState = System.Windows.WindowState.Minimized; return stateName(); });
+            obj.Method("Maximize", () => { win.WindowState = System.Windows.WindowState.Maximized; return stateName(); });
+            obj.Method("Restore", () => { win.WindowState = System.Windows.WindowState.Normal; return stateName(); });
+
             // The taskbar member is attached to the window itself rather than through an Accessor,
             // unlike the property helpers used elsewhere here.
             UI.Property.TaskbarItemInfo.Attach(obj, win, "taskbar", v8);
